The rule for putting translated names on system category options is written out twice, once for a list and once for a single option. Any correction to it has to be made in both copies, and the by-Id read can quietly drift from the list read. The list version also works out every option's translation key twice and holds a language result it never uses. We want one statement of the rule that serves both reads, with each key worked out once. Results, exceptions and the order of the lookups must stay exactly as they are for callers.

The by-Id read ends by handing its one model to ApplyTranslationsAsync, and that call resolves to an overload written only for a single option. Its own summary says that it follows the list overload: guard, language lookup, one key, one translation call. That is an accurate description of a copy. The language query, the key from EnglishTextIdCalculator, the GetTranslationsAsync call, the ToDictionary and the conditional write to Name all appear in both places, differing only in how many options they handle.

The cost is in maintenance rather than in wrong output today. If someone changes how a missing translation is treated, or which key is requested, in the list form only, then fetching an option by its Id and fetching it in a list can give different names for the same language. Nothing in the code would point that out, because both overloads would still compile and look reasonable on their own.

The list form has some awkwardness of its own. It runs one loop to fill customTextKeys and then a second loop that calls GetSystemCategoryOptionNameId again for every option, just to recover the key it already had. Inside that second loop it asks ContainsKey and then indexes the dictionary with the same key. It also stores the language lookup in languageToTranslate, which reads as though a later step depends on it, while the steps that follow pass the plain language string.

One option is simply a set of one, so the natural direction is for the by-Id read to wrap its model in a one-element array and use the list form, after which the single overload has no reason to exist. The opposite direction, looping over the list and calling the single form for each option, would also remove the copy, but it would turn one translation request into one per option and repeat the language lookup each time. I could instead extract small helpers for the lookup and the dictionary and keep both overloads, but that leaves two sequences to keep in step, which is the actual problem.

For the keys, I build a list of pairs, optionsWithKeys, holding each option beside its NameId, and derive customTextKeys from it. The write-back loop then walks the pairs. This makes it plain that the key looked up is the one that was requested. A dictionary from key to option would be shorter still, but it would fail or lose an option if two of them shared a key. The pair list allows that: both options receive the same text, as they do now. The requested keys also keep the order of the options, including any repeats.

Take the by-Id read with language "fr" and an option whose stored Name is "Size" and whose key is k1, with "Taille" as the French text. Today the single overload requests [k1], finds k1 in the dictionary and sets Name to "Taille". Afterwards the one-element array yields one pair, the request is again [k1], TryGetValue succeeds and Name becomes "Taille". If there is no translation for k1, both forms leave "Size" alone.

For a list in "fr" with keys k1 and k2, where only k1 is translated, the present code calls the calculator four times, requests [k1, k2] and changes only the first Name. The new code calls it twice, sends the same request and changes the same Name. TryGetValue also keeps the ContainsKey behaviour for an entry whose text is null: the key exists, so the null is written just as before.

The language lookup has to stay even though its result goes unused. It is probably what rejects an unknown language, and in both forms it is awaited before the translations are requested, so an exception from it stops the read at that point. Dropping the call as dead code could change what a caller gets for a bad language. I therefore keep the await, drop only the local variable, and leave a short comment explaining why the call is there.

The single overload returns early for a null option, a null or empty language, and "en". The null option cannot arise on the by-Id path, because the read throws ObjectNotFoundException just before translating. The language conditions need to hold in the list form's guard as well; by the overload's own summary they probably do, and I will confirm it while making the change. The duplicate-Id failure in ToDictionary stays too, since both forms already build the dictionary the same way.

Tests should pin the two reads against each other: the same option in "fr" gets the same Name by Id and in a list, an untranslated option keeps its stored Name, and "en" or an empty language triggers neither lookup. A further case should have the language handler throw and check that GetTranslationsAsync is never reached. With a substitute translation handler, I would also check that the by-Id read asks for exactly one key in exactly one call.

@@ -45,7 +45,8 @@
             throw new ObjectNotFoundException( "SystemCategoryOption " + query.Id + " not found" );
         }
 
-        await ApplyTranslationsAsync( model, query.Language, cancellationToken ).ConfigureAwait( false );
+        // A single option is translated as a set of one, by the same rule as the list query.
+        await ApplyTranslationsAsync( new[] { model }, query.Language, cancellationToken ).ConfigureAwait( false );
 
         return model;
     }
@@ -88,64 +89,34 @@
             return;
         }
 
-        LanguageModel languageToTranslate = await languageQueryHandler.HandleAsync( new LanguageGetByIdQuery
+        // The returned language is not needed. The lookup runs so that a language it rejects stops
+        // the read here, before any translation is fetched.
+        await languageQueryHandler.HandleAsync( new LanguageGetByIdQuery
         {
             Id = language
         }, cancellationToken ).ConfigureAwait( false );
 
-        List<string> customTextKeys = new();
+        // Each key is built once and kept beside its option, so the key looked up below is the one
+        // that was requested.
+        List<( SystemCategoryOptionModel Option, string NameId )> optionsWithKeys = systemCategoryOptions
+            .Select( o => ( Option: o, NameId: EnglishTextIdCalculator.GetSystemCategoryOptionNameId( o ) ) )
+            .ToList();
 
-        foreach ( SystemCategoryOptionModel systemCategoryOption in systemCategoryOptions )
-        {
-            string nameId = EnglishTextIdCalculator.GetSystemCategoryOptionNameId( systemCategoryOption );
-            customTextKeys.Add( nameId );
-        }
+        List<string> customTextKeys = optionsWithKeys.Select( o => o.NameId ).ToList();
 
         // ToDictionary throws if the translations contain the same Id twice.
         Dictionary<string, string> customTextTranslations = ( await textTranslationQueryHandler.GetTranslationsAsync( customTextKeys, language, cancellationToken ).ConfigureAwait( false ) )
             .ToDictionary( t => t.Id, t => t.Text );
 
-        foreach ( SystemCategoryOptionModel systemCategoryOption in systemCategoryOptions )
+        foreach ( ( SystemCategoryOptionModel systemCategoryOption, string nameId ) in optionsWithKeys )
         {
-            string nameId = EnglishTextIdCalculator.GetSystemCategoryOptionNameId( systemCategoryOption );
-
             // Example: language fr with keys k1 and k2, where only k1 is translated. The first
             // option's Name becomes the fr text, and the second keeps its stored Name.
-            if ( customTextTranslations.ContainsKey( nameId ) )
+            if ( customTextTranslations.TryGetValue( nameId, out string translatedName ) )
             {
-                systemCategoryOption.Name = customTextTranslations[nameId];
+                systemCategoryOption.Name = translatedName;
             }
         }
     }
     
-    /// <summary>
-    /// Follows the list overload for a single option: guard, language lookup, one key, one
-    /// translation call.
-    /// </summary>
-    private async Task ApplyTranslationsAsync( SystemCategoryOptionModel systemCategoryOption, string language, CancellationToken cancellationToken )
-    {
-        if ( systemCategoryOption == null || string.IsNullOrEmpty( language ) || language == "en" )
-        {
-            return;
-        }
-
-        await languageQueryHandler.HandleAsync( new LanguageGetByIdQuery
-        {
-            Id = language
-        }, cancellationToken ).ConfigureAwait( false );
-
-        List<string> customTextKeys = new();
-
-        string nameKey = EnglishTextIdCalculator.GetSystemCategoryOptionNameId( systemCategoryOption );
-        customTextKeys.Add( nameKey );
-
-        Dictionary<string, string> customTextTranslations = ( await textTranslationQueryHandler.GetTranslationsAsync( customTextKeys, language, cancellationToken ).ConfigureAwait( false ) )
-            .ToDictionary( t => t.Id, t => t.Text );
-
-        if ( customTextTranslations.ContainsKey( nameKey ) )
-        {
-            systemCategoryOption.Name = customTextTranslations[nameKey];
-        }
-    }
-
 }
